The ten custom columns in the LACP custom-field schema each spell out the same rule in full: text type, optional, limit of 255. Only their names differ, yet every entry has to be read to the end to confirm that, and a change to the rule means ten matching changes, where one slip would leave a column validated differently from the rest. Please state the shared rule in one place, so that an entry gives only what is its own. Code that reads the schema must get the same columns, names, order and rules as today, and the comments should stay truthful.

The part of the schema that needs attention is the run of ten custom columns in Fields. Each one is a full ValidationField construction with a database name, a Spanish name, a French name, FieldType.String, Required.Optional and a final 255. The three names vary from entry to entry. The type, the mode and the 255 do not, and they are written out ten times.

Nothing is wrong with the values as they stand; every one of the ten entries carries the same rule. The weakness is that the sameness is a matter of care and not of structure. The summary above the list says the ten columns share one pattern, but nothing in the code holds them to it. If the limit has to move, someone must change ten bare numbers, and a missed one still compiles. The result would be one column quietly accepting a different length from its neighbours.

The bare 255 makes this worse. It comes after five named arguments and has no name itself, so a reader of any single entry has to know which parameter it lands on. The present summary spends a sentence explaining why C# accepts it and where it binds. That explanation belongs next to the one place where the number is passed, and today there are ten such places.

So I want a small private static method, CustomColumn, that takes the three names and returns a ValidationField with the shared rule filled in. The list then calls it ten times. I keep the named arguments and the one-name-per-line layout, because that matches the ID entries just above, and the trailing notes such as CustomField1 stay beside the names they describe. An entry shrinks to its three names, which is exactly the part that is particular to it.

I consider going further and deriving the names too, since Custom_Field_ and Campo_Personalizado_ are constant prefixes and the French label is a fixed text plus a number. A loop over word pairs would be shorter still. I decide against it, because these are column names, and someone searching the source for Custom_Field_Seven should find it. Assembling it from pieces hides it from a plain text search and saves little once the rule itself is shared.

I also consider giving the method a length parameter that defaults to 255. No entry needs a different limit, so the parameter would only bring back the possibility of columns drifting apart. If one column ever does need its own limit, that will be a deliberate decision and the method can grow then. For the same reason I leave the two Guid columns alone: they follow another rule, Required.Always with no length, and folding them into the same method would mean passing the type and mode again.

Inside the method I pass the 255 exactly as the entries do now, by position after mode. Giving it a name would read better, but the name of that constructor parameter does not appear in these lines, and guessing it risks a build failure. The positional form is already accepted by the compiler in ten places, so one more use of the same shape is safe. The comment on the method carries over the explanation of how it binds.

Take the fourth column as an example. Today its entry constructs a ValidationField with Custom_Field_Four, Campo_Personalizado_Cuatro and Champ personnalisé 4, then FieldType.String, Required.Optional and 255. With the new lines, CustomColumn receives those same three strings, and the constructor call inside it receives them under the same argument names, followed by the same type, mode and 255. The tenth column goes the same way with Custom_Field_Ten, Campo_Personalizado_Diez and Champ personnalisé 10. The constructor cannot tell the difference.

Initialisation order deserves a moment, since Fields is a static readonly list and its initialiser will now call a static method of the same class. That is fine here: CustomColumn reads no static state, only its parameters and literals, so it does not matter that it runs while the type is still being initialised. It also constructs a new object on each call, so the ten entries remain separate instances and none of them is shared between columns.

For code outside, the surface does not move. Fields keeps its name, type and accessibility, the entries keep their order, and the new method is private, so nobody can come to depend on it. I expect readers of the schema simply walk the list, and they would get the same objects with the same contents. Since each call passes its names by argument name, the database and Spanish spellings cannot be swapped by position unnoticed, which would be the easiest mistake to make with three strings in a row.

Several comments would become false and have to follow. The header says the schema is data only and that the class holds no logic, which is no longer strictly so once there is a method. The class summary says only the static list is declared; it should say instead that the list is the only public member. The summary on Fields describes the trailing 255 as part of each entry, so it should point to CustomColumn, while its remarks on the ID columns, empty values and numbering still hold.

A test worth having pins the schema as a whole and not the helper: the two ID columns first, then the ten custom ones from One to Ten, each with its three exact names, String type, optional mode and a limit of 255. Written against the present list it should pass, and it should pass unchanged afterwards, which is the whole claim of this work. How such a test reads the values back depends on what ValidationField exposes, and that still has to be checked. The accented French labels deserve exact comparison, because an encoding slip on saving the file would show up there and nowhere else.

@@ -1,8 +1,8 @@
 /*
- * Declares the validation schema for LACP custom-field rows as data only. It starts with two
+ * Declares the validation schema for LACP custom-field rows. It starts with two
  * mandatory Guid columns, CustomID and InspectionID, followed by ten optional free-text columns.
- * The class holds no logic and no instance members. Its single static list describes each column
- * for code that reads ValidationField entries.
+ * The class holds no instance members. Its single static list describes each column for code
+ * that reads ValidationField entries; a private helper states the rule the ten columns share.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,7 +11,7 @@
 namespace EvteVik
 {
     /// <summary>
-    /// Only the static list below is declared; instances carry no data.
+    /// The static list below is the only public member; instances carry no data.
     /// </summary>
     public class LACPCustomField
     {
@@ -19,12 +19,10 @@
 
         /// <summary>
         /// Every entry gives the database column name, a Spanish misName and a French uiName, so
-        /// the three spellings of the same column differ. The ten custom columns share one pattern:
-        /// String type, optional, and a trailing 255 passed by position after the named arguments.
-        /// C# accepts that because each named argument sits in its own position, and the 255 binds
-        /// to the parameter following mode. The two ID columns are Required.Always and Guid-typed,
-        /// so both must hold a Guid. Any custom column can be left empty. The numbering runs from
-        /// One to Ten in both naming schemes.
+        /// the three spellings of the same column differ. The ten custom columns share one pattern,
+        /// stated once in CustomColumn, and give only their names here. The two ID columns are
+        /// Required.Always and Guid-typed, so both must hold a Guid. Any custom column can be left
+        /// empty. The numbering runs from One to Ten in both naming schemes.
         /// </summary>
         public readonly static List<ValidationField> Fields = new List<ValidationField> {
             new ValidationField(                    // 4.7
@@ -41,89 +39,76 @@
                 type: FieldType.Guid,               // Guid
                 mode: Required.Always
             ),
-            new ValidationField(                    // 4.7
+            CustomColumn(                           // 4.7
                 dbName: "Custom_Field_One",         // CustomField1
                 misName: "Campo_Personalizado_Uno", // CustomField1
-                uiName: "Champ personnalisé 1",     // CustomField1
-                type: FieldType.String,             // VARCHAR(255)
-                mode: Required.Optional,
-                255
+                uiName: "Champ personnalisé 1"      // CustomField1
             ),
-            new ValidationField(                    // 4.7
+            CustomColumn(                           // 4.7
                 dbName: "Custom_Field_Two",         // CustomField2
                 misName: "Campo_Personalizado_Dos", // CustomField2
-                uiName: "Champ personnalisé 2",     // CustomField2
-                type: FieldType.String,             // VARCHAR(255)
-                mode: Required.Optional,
-                255
+                uiName: "Champ personnalisé 2"      // CustomField2
             ),
-            new ValidationField(                    // 4.7
+            CustomColumn(                           // 4.7
                 dbName: "Custom_Field_Three",         // CustomField3
                 misName: "Campo_Personalizado_Tres", // CustomField3
-                uiName: "Champ personnalisé 3",     // CustomField3
-                type: FieldType.String,             // VARCHAR(255)
-                mode: Required.Optional,
-                255
+                uiName: "Champ personnalisé 3"      // CustomField3
             ),
-            new ValidationField(                    // 4.7
+            CustomColumn(                           // 4.7
                 dbName: "Custom_Field_Four",         // CustomField4
                 misName: "Campo_Personalizado_Cuatro", // CustomField4
-                uiName: "Champ personnalisé 4",     // CustomField4
-                type: FieldType.String,             // VARCHAR(255)
-                mode: Required.Optional,
-                255
+                uiName: "Champ personnalisé 4"      // CustomField4
             ),
-            new ValidationField(                    // 4.7
+            CustomColumn(                           // 4.7
                 dbName: "Custom_Field_Five",         // CustomField5
                 misName: "Campo_Personalizado_Cinco", // CustomField5
-                uiName: "Champ personnalisé 5",     // CustomField5
-                type: FieldType.String,             // VARCHAR(255)
-                mode: Required.Optional,
-                255
+                uiName: "Champ personnalisé 5"      // CustomField5
             ),
-            new ValidationField(                    // 4.7
+            CustomColumn(                           // 4.7
                 dbName: "Custom_Field_Six",         // CustomField6
                 misName: "Campo_Personalizado_Seis", // CustomField6
-                uiName: "Champ personnalisé 6",     // CustomField6
-                type: FieldType.String,             // VARCHAR(255)
-                mode: Required.Optional,
-                255
+                uiName: "Champ personnalisé 6"      // CustomField6
             ),
-            new ValidationField(                    // 4.7
+            CustomColumn(                           // 4.7
                 dbName: "Custom_Field_Seven",         // CustomField7
                 misName: "Campo_Personalizado_Siete", // CustomField7
-                uiName: "Champ personnalisé 7",     // CustomField7
-                type: FieldType.String,             // VARCHAR(255)
-                mode: Required.Optional,
-                255
+                uiName: "Champ personnalisé 7"      // CustomField7
             ),
-            new ValidationField(                    // 4.7
+            CustomColumn(                           // 4.7
                 dbName: "Custom_Field_Eight",         // CustomField8
                 misName: "Campo_Personalizado_Ocho", // CustomField8
-                uiName: "Champ personnalisé 8",     // CustomField8
-                type: FieldType.String,             // VARCHAR(255)
-                mode: Required.Optional,
-                255
+                uiName: "Champ personnalisé 8"      // CustomField8
             ),
-            new ValidationField(                    // 4.7
+            CustomColumn(                           // 4.7
                 dbName: "Custom_Field_Nine",         // CustomField9
                 misName: "Campo_Personalizado_Nueve", // CustomField9
-                uiName: "Champ personnalisé 9",     // CustomField9
-                type: FieldType.String,             // VARCHAR(255)
-                mode: Required.Optional,
-                255
+                uiName: "Champ personnalisé 9"      // CustomField9
             ),
-            new ValidationField(                    // 4.7
+            CustomColumn(                           // 4.7
                 dbName: "Custom_Field_Ten",         // CustomField10
                 misName: "Campo_Personalizado_Diez", // CustomField10
-                uiName: "Champ personnalisé 10",     // CustomField10
-                type: FieldType.String,             // VARCHAR(255)
-                mode: Required.Optional,
-                255
+                uiName: "Champ personnalisé 10"      // CustomField10
             ),
         };
 
         #endregion
 
+        /// <summary>
+        /// Builds one optional free-text column. The 255 is passed by position after the named
+        /// arguments. C# accepts that because each named argument sits in its own position, and
+        /// the 255 binds to the parameter following mode.
+        /// </summary>
+        private static ValidationField CustomColumn(string dbName, string misName, string uiName)
+        {
+            return new ValidationField(
+                dbName: dbName,
+                misName: misName,
+                uiName: uiName,
+                type: FieldType.String,             // VARCHAR(255)
+                mode: Required.Optional,
+                255
+            );
+        }
+
     }
 }
